Opening pages in the second test window tree is painfully slow for no useful reason. Three of its page controls put the calling thread to sleep for a fixed 3, 10 and 5 seconds before they do any setup, so anyone trying out navigation, the carrier grid or the dialog waits on nothing each time a page is built. By default these pages should open as fast as their real setup allows. The artificial slowness should remain available on request, with the same durations, for checking how the application behaves while a page loads slowly.

The cost here is easy to locate. Each of the three InitializeWindowInfrastructure overrides starts with a literal Thread.Sleep, and only after that calls the base method and builds its controls. The carrier page sleeps 3000 ms, the page with the "Open 12 in new tree" link sleeps 10000 ms, and the page that creates label221 sleeps 5000 ms. No work happens during those waits. They are unconditional, so every initialisation of these pages pays them in full.

That makes page initialisation the path worth speeding up. Creating an Array3DController, a link label or a few columns is ordinary control construction, and I would expect it to be tiny next to several seconds of sleep. Tuning that construction while leaving the sleeps would change nothing a person could notice. The sleep also blocks whichever thread calls the override. I infer that this is probably the user interface thread, since the method creates controls, and in that case the window stops responding for the whole wait as well.

The sleeps do not look accidental, though. Three different round figures at the top of three test pages suggest that someone wanted pages that load slowly, probably to watch how the window infrastructure copes with them. Simply deleting the calls would make the pages fast, but it would also throw that scenario away, and the next person who needed it would have to reinvent the durations. So I want the wait off by default and still obtainable, rather than gone.

The smallest way to do that is a static switch on Tool2NTree plus one helper that sleeps only when the switch is on. Tool2NTree is the natural owner, because the pages belong to its tree and the choice concerns the tree as a whole. The switch, SimulateSlowPages, is an automatic static property, so it starts as false without any initialiser. The helper, SimulateLoadTime, takes the milliseconds, returns at once when the switch is off, and otherwise calls Thread.Sleep with the value it was given. Each page passes its own figure, so the three durations stay next to the pages they describe.

I considered moving the waiting to a background thread or a timer so that the pages would stay responsive. That would alter the order in which the base setup and the controls appear, and it would still make everybody wait by default. A compile-time symbol would also remove the cost, but switching it would need a rebuild, and one build could not cover both modes. A runtime property avoids both problems and keeps the simulated case identical to today's: the same sleep, on the same calling thread, at the same point before the base call.

Two concrete cases show the difference. When the link page is initialised now, base.InitializeWindowInfrastructure is reached only after 10000 ms, whatever the caller wanted. With the new lines and the switch untouched, SimulateLoadTime(10000) sees false and returns, so the base call follows immediately. If SimulateSlowPages is set to true first, the same call sleeps for 10000 ms and the page behaves as it does today. Initialising all three pages once, one after another, spends 18000 ms asleep now, none of it by default afterwards, and the full 18000 ms again with the switch on.

The switch is static, so it applies to every instance of this tree in the process and stays set until someone resets it. That suits a test tree, but code that turns it on should turn it off again. It is also read when a page initialises, which means that setting it afterwards has no effect on a page that is already built. I say so in the property's comment. I add no range check on the milliseconds, because the helper is internal and the three arguments are fixed positive numbers.

Run21Command and Run221Command both refer to typeof(Tool2NTree). The type keeps its name, its base class and its public parameterless constructor, so those references still compile and mean the same thing. The visible difference for whoever runs them is that the pages in this tree no longer wait before their setup. That is the intended effect, but anyone who relied on the delay to observe slow loading now has to ask for it, and that deserves a mention to the people who use these commands.

The comments have to move along with the behaviour. The description at the top of the file says that three page controls block the calling thread for 3, 10 and 5 seconds, and each override carries a remark stating the same about itself. All of these become wrong by default, so I reword them to say that the wait happens only when slow pages are simulated.

A test should pin down both modes without depending on tight timing. With SimulateSlowPages left alone, SimulateLoadTime with a large argument should return well before that time has passed. With it set to true, a small argument should take roughly that long. The test must restore the switch in a finally block, since it is shared state. Opening each page by hand once in each mode is enough to confirm that the controls appear as before.

@@ -3,8 +3,9 @@
  * with children "Page 21" and "Page 22", and puts "Page 221" under "Page 22". Each node is typed
  * by the control class given as its generic argument. ApplicationWindowTool2 lays out a carrier
  * grid fed through an Array3DController, turns the carrier filter form into a Hashtable of
- * filters, and links to its child pages. Three page controls block the calling thread with
- * Thread.Sleep for 3, 10 and 5 seconds before the base setup. ApplicationWindowTool21 opens a
+ * filters, and links to its child pages. Three page controls can simulate a slow load of 3, 10
+ * and 5 seconds before the base setup. They do so only while Tool2NTree.SimulateSlowPages is
+ * true; by default they open without any artificial wait. ApplicationWindowTool21 opens a
  * separate Tool1NTree through the IUIControl service.
  */
 using System;
@@ -20,6 +21,34 @@
 {
 	public class Tool2NTree : ApplicationWindowsTree
 	{
+		#region Slow page simulation
+
+		/// <summary>
+		/// Makes the pages of this tree wait before their setup, to check how the application
+		/// behaves while a page loads slowly. False by default, so the pages open at full speed.
+		/// The value is shared by all instances of the tree and is read when a page is
+		/// initialized, so it has to be set before the page is opened.
+		/// </summary>
+		public static bool SimulateSlowPages { get; set; }
+
+		/// <summary>
+		/// Blocks the calling thread for the given time when SimulateSlowPages is true. Otherwise
+		/// returns at once.
+		/// </summary>
+		/// <param name="milliseconds">Simulated load time of the calling page.</param>
+		internal static void SimulateLoadTime(int milliseconds)
+		{
+			if (!SimulateSlowPages)
+			{
+				return;
+			}
+			// Sleeps on the caller's own thread on purpose: a page with a really slow setup would
+			// hold that thread in the same way.
+			System.Threading.Thread.Sleep(milliseconds);
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public Tool2NTree()
@@ -58,9 +87,9 @@
 
 		protected internal override void InitializeWindowInfrastructure(IApplicationWindowInfrastructure infrastructure)
 		{
-			// Blocks the calling thread for 3000 ms before any setup runs, so nothing else on that
-			// thread proceeds meanwhile.
-			System.Threading.Thread.Sleep(3000);
+			// Waits 3000 ms before any setup runs, but only when slow pages are simulated. Nothing
+			// else on the calling thread proceeds during that wait.
+			Tool2NTree.SimulateLoadTime(3000);
 			base.InitializeWindowInfrastructure(infrastructure);
 			//
 			// array3DController1
@@ -348,9 +377,9 @@
 
 		protected internal override void InitializeWindowInfrastructure(IApplicationWindowInfrastructure infrastructure)
 		{
-			// Blocks the calling thread for 10000 ms, the longest of the three delays in this
-			// file, before the base setup.
-			System.Threading.Thread.Sleep(10000);
+			// Waits 10000 ms before the base setup, but only when slow pages are simulated. This
+			// is the longest of the three simulated delays in this file.
+			Tool2NTree.SimulateLoadTime(10000);
 			base.InitializeWindowInfrastructure(infrastructure);
 			CLinkLabel label12 = new CLinkLabel();
 			label12.Text = "Open 12 in new tree";
@@ -389,8 +418,8 @@
 
 		protected internal override void InitializeWindowInfrastructure(IApplicationWindowInfrastructure infrastructure)
 		{
-			// Blocks the calling thread for 5000 ms before the base setup.
-			System.Threading.Thread.Sleep(5000);
+			// Waits 5000 ms before the base setup, but only when slow pages are simulated.
+			Tool2NTree.SimulateLoadTime(5000);
 			base.InitializeWindowInfrastructure(infrastructure);
 			
 			CLinkLabel label221 = new CLinkLabel();
